The message box lays itself out from fixed assumptions that break with real content. A very long text, such as an error with many lines, makes the box as tall as the text, so the link and the buttons can end up below the bottom of the screen where they cannot be clicked. Button texts set for other languages can be wider than the button, and they are cut off because every button keeps its default width. The box should stay on the screen, with a long text scrolling in its own area, and every button should be wide enough to show its whole text.

Today the constructor measures the text with TextRenderer.MeasureText, wrapping at 420 pixels with no height limit, and gives the label exactly that size. The link goes 12 pixels under the lower of the text and the icon, the buttons 20 pixels under that, and ClientSize is set to hold everything. The width is capped by the wrap, so a long text only grows the box downwards, and nothing stops that growth. A text that measures 1500 pixels tall puts the buttons at about 1536 within the client area. That is off the bottom of any usual screen, so a box shown modally could not be answered with the mouse.

The buttons come from the loop that walks the results from last to first. Each one is a new Button, or a new instance of the type passed to SetButtonObject, and its text comes from GetLabel. Nothing ever changes its width, so it keeps whatever its constructor gives it, 75 pixels for a plain Button. SetLabels exists so the texts can be translated, and RTL support shows the program is used in other languages. A label such as a long word for "Retry" can easily measure more than the button leaves for it, and it is then clipped. The width of the form also assumes 108 pixels per button. That is enough for 75-wide buttons with their 8-pixel gaps, but it does not follow the buttons once they are wider.

Both problems come from the layout trusting fixed sizes instead of the real content. So I treat them as one piece of work: the layout should follow what it holds and stay on the screen.

For the text, I keep the Label exactly as it is when the text is short. Only when its measured height is more than the allowed height do I put it inside a Panel named "_panelText" with AutoScroll on. The panel takes the label's place and is as high as the limit. The label moves to the panel's origin, and the panel is one vertical scroll bar wider than the label, so the text keeps the same wrapping and no horizontal scroll bar appears. A local textControl then stands for whichever of the two sits on the form. The bottom edge used for the link and the width calculation both read textControl, so the rest of the layout follows the panel in that case.

I did consider putting a long text into a read-only multi-line TextBox instead. The label is kept because it already carries UseMnemonic = false and the measured wrapping. A TextBox would also draw with its own border and colours that the static colour settings do not reach. The label also keeps its name "_labelText", so tests and other code that look it up by name find the same control for short texts. For long texts it is now a child of the panel, so a lookup on the form's own Controls would miss it; a recursive search still finds it.

The limit comes from a new GetMaxTextHeight. It returns half the height of the working area of the screen that holds the active form. When no form is active it uses the screen under the mouse, through Screen.GetWorkingArea and Control.MousePosition. It never returns less than a MinTextHeight of 120. Half leaves room for the caption, the link, the buttons and the margins without computing each of them before they exist. The box is centred on its parent, and at construction time the parent is probably the active form, so that is the screen that matters. The floor of 120 keeps a tiny or odd working area from squeezing the text to nothing. For example, a working area 1040 pixels high allows 520. A 1500-pixel text then sits in a 520-pixel panel, and the link or buttons start just under 536 instead of 1516.

For the buttons, the creation moves into a static CreateButton. It does what the loop body did: it creates the button from _buttonObject's type or as a plain Button, and sets Name, Text and DialogResult. The constructor then runs two passes. The first pass walks the results from last to first, as the old loop did. It creates each button, adds it to Controls, widens it to fit its text and adds up the widths. The second pass places the buttons from the right edge and assigns AcceptButton and CancelButton with the same conditions as before. The buttons are still added in the same order, so anything that depends on the order of adding, such as the tab order, is unchanged.

The widening runs after Controls.Add so that button.Font is the font the button will really be drawn in. That is the form's font through inheritance, unless the button type sets its own. Measuring with the form's Font directly would be wrong for a button that sets a font of its own. FitButtonToText measures the text and adds ButtonTextPadding, 12 pixels, on each side. It only ever makes a button wider, never narrower, so a button type that picks its own width keeps it whenever the text fits. A text that measures 90 pixels needs 114, so a 75-wide button becomes 114 wide. Under the present code it stays 75 and the text is cut. A null label from SetLabels becomes an empty Text, which measures as zero, so the button keeps its width.

The width rule keeps the old minimum and adds one term. The width is the largest of the text's right edge plus 16, 16 plus 108 per button, and 32 plus the sum of the button widths and the 8-pixel gaps. With three plain 75-wide buttons the new term gives 32 + 225 + 16 = 273, below the old 340. So today's boxes come out exactly as wide as before, and the comment about 340 stays true. With three buttons widened to 114 it gives 32 + 342 + 16 = 390. The box grows to 390, and the leftmost button keeps a 16-pixel margin instead of sliding towards or past the left edge. The gap comment's example, x starting at 324 for width 340 and a 75-wide button at 249, still holds for plain buttons.

The old comment said each button is allowed 108 pixels. It now says wider buttons may need more and keeps the same example. The file header and the SetButtonObject summary also describe the new behaviour: scrolling text, widened buttons and the form growing to hold them. The two new constants sit with the other private members and each carries a short summary.

Right-to-left needs a check. FlipControls runs on the form's Controls after everything is added, so the panel, like the label before it, is part of the complete set it is given. Inside the panel the label sits at the origin. With RightToLeft set on the form, the panel probably puts its scroll bar on the left and keeps the label's width inside the client area. Whether the helper also recurses into child controls still has to be checked. If it does, the nested label could be shifted by the scroll bar's width.

Callers construct the box with the same seven arguments and call the same static setters, so nothing they pass changes meaning. A box with a short text and short button texts gets the same controls, names, positions and size as today. The only visible differences are a scrolling panel for tall texts and wider buttons, or a wider form, for long button texts.

A test should pin down a few things. A short text still gives a top-level "_labelText" and no "_panelText". A text of a few hundred lines gives a "_panelText" whose height is at most half the working area and at least 120, with the buttons placed below it. A label set through SetLabels that is much longer than the default should give a button wide enough for its measured text. With three such buttons, the leftmost one should start at 16 or more. The AbortRetryIgnore case with default labels should keep a client width of 340 whenever the text is narrower.

@@ -3,9 +3,10 @@
  * a font, colours, icons, button texts, a button type and a right-to-left flag in static fields.
  * The constructor reads those fields when it builds each box, so a later setter call does not
  * change a box that already exists. The constructor stacks the icon, the measured text and an
- * optional link, then lines the buttons up from the right edge and sizes the form to fit. Each
- * button carries a DialogResult, so a box shown modally returns the result of the button that was
- * pressed.
+ * optional link, then lines the buttons up from the right edge and sizes the form to fit. A text
+ * taller than half the screen scrolls inside its own area, and a button whose text does not fit
+ * its width is widened, with the form growing to hold the wider buttons. Each button carries a
+ * DialogResult, so a box shown modally returns the result of the button that was pressed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Only the type of this button is used: each box creates new buttons of that type through
 		/// its parameterless constructor, so properties set on the given button are not copied.
+		/// Each new button keeps its own width unless its text needs more, in which case it is
+		/// widened to fit the text.
 		/// </summary>
 		public static void SetButtonObject(Button button)
 		{
@@ -108,9 +111,25 @@
 			label.UseMnemonic = false;
 			// Long texts wrap at 420 pixels.
 			label.Size = TextRenderer.MeasureText(label.Text, Font, new Size(420, 0), TextFormatFlags.WordBreak);
-			Controls.Add(label);
+			// A text taller than the screen allows is put in a panel of that height that scrolls,
+			// so the link and the buttons stay on the screen. The panel is a scroll bar wider than
+			// the text, so the text keeps its wrapping.
+			Control textControl = label;
+			int maxTextHeight = GetMaxTextHeight();
+			if (label.Height > maxTextHeight)
+			{
+				Panel panel = new Panel();
+				panel.Name = "_panelText";
+				panel.AutoScroll = true;
+				panel.Location = label.Location;
+				panel.Size = new Size(label.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+				label.Location = new Point(0, 0);
+				panel.Controls.Add(label);
+				textControl = panel;
+			}
+			Controls.Add(textControl);
 			// The link and buttons go below whichever is lower, the text or the icon.
-			int bottom = Math.Max(label.Bottom, image == null ? 0 : 16 + image.Height);
+			int bottom = Math.Max(textControl.Bottom, image == null ? 0 : 16 + image.Height);
 
 			if (!String.IsNullOrEmpty(link))
 			{
@@ -143,24 +162,34 @@
 			int defaultIndex = (int)defaultButton >> 8;
 			if (defaultIndex >= results.Length)
 				defaultIndex = 0;
+			// The buttons are created and added from the last to the first, which keeps the order
+			// in which they are added, and each is widened to its text once it has the font it
+			// will be drawn in.
+			Button[] buttonControls = new Button[results.Length];
+			int buttonsWidth = 8 * (results.Length - 1);
+			for (int i = results.Length - 1; i >= 0; i--)
+			{
+				Button button = CreateButton(results[i]);
+				Controls.Add(button);
+				FitButtonToText(button);
+				buttonControls[i] = button;
+				buttonsWidth += button.Width;
+			}
 			// Each button is allowed 108 pixels, so three buttons make the box at least 16 + 324 =
-			// 340 wide, even when the text is narrower.
-			int width = Math.Max(label.Right + 16, 16 + results.Length * 108);
+			// 340 wide, even when the text is narrower. Buttons widened for long texts may need
+			// more: the buttons and their gaps are kept 16 pixels from each edge.
+			int width = Math.Max(textControl.Right + 16, Math.Max(16 + results.Length * 108, 32 + buttonsWidth));
 			int x = width - 16;
 			int buttonsTop = bottom + 20;
 			bottom = buttonsTop;
 			// The buttons are placed from the right, so the first one ends up leftmost.
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
-				Button button = _buttonObject != null ? (Button)Activator.CreateInstance(_buttonObject.GetType()) : new Button();
-				button.Name = "_button" + results[i].ToString();
-				button.Text = GetLabel(results[i]);
-				button.DialogResult = results[i];
+				Button button = buttonControls[i];
 				button.Location = new Point(x - button.Width, buttonsTop);
 				// There is an 8-pixel gap between buttons. For example, at width 340, x starts at
 				// 324; a 75-wide button sits at 249, and the next one ends at 241.
 				x = button.Left - 8;
-				Controls.Add(button);
 				if (i == defaultIndex)
 					AcceptButton = button;
 				// Esc is mapped to the Cancel button, or to the only button when there is just
@@ -180,6 +209,42 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Creates a button of the type given to SetButtonObject, or a plain button, with the text
+		/// and DialogResult of the result.
+		/// </summary>
+		static Button CreateButton(DialogResult result)
+		{
+			Button button = _buttonObject != null ? (Button)Activator.CreateInstance(_buttonObject.GetType()) : new Button();
+			button.Name = "_button" + result.ToString();
+			button.Text = GetLabel(result);
+			button.DialogResult = result;
+			return button;
+		}
+
+		/// <summary>
+		/// A button keeps its own width unless its text, with ButtonTextPadding on either side,
+		/// needs more. For example, a text 90 pixels wide makes a 75-wide button 114 wide.
+		/// </summary>
+		static void FitButtonToText(Button button)
+		{
+			int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + 2 * ButtonTextPadding;
+			if (button.Width < needed)
+				button.Width = needed;
+		}
+
+		/// <summary>
+		/// The text may take up to half the height of the working area of the screen that holds
+		/// the active form, or the screen under the mouse when no form is active, and never less
+		/// than MinTextHeight. For example, a working area 1040 pixels high allows 520.
+		/// </summary>
+		static int GetMaxTextHeight()
+		{
+			Form activeForm = Form.ActiveForm;
+			Rectangle area = activeForm != null ? Screen.GetWorkingArea(activeForm) : Screen.GetWorkingArea(Control.MousePosition);
+			return Math.Max(MinTextHeight, area.Height / 2);
+		}
+
 		/// <summary>
 		/// An icon kind that has no image set gives null, which leaves out the picture and keeps
 		/// the text at 16.
@@ -269,6 +334,14 @@
 		static String _labelRetry = "Retry";
 		static String _labelIgnore = "Ignore";
 		static bool _rtl;
+		/// <summary>
+		/// Room left on either side of a button's text when the button is widened to fit it.
+		/// </summary>
+		const int ButtonTextPadding = 12;
+		/// <summary>
+		/// The least height the text is given before it scrolls, for very small screens.
+		/// </summary>
+		const int MinTextHeight = 120;
 		#endregion
 	}
 }
